Moving a batch of folders gives the caller no answer. Folders that may not be moved are skipped silently, ids that match no folder are ignored, and the call ends the same way whether everything moved or nothing did. A screen built on it cannot tell the user which folders stayed behind or why.

The caller should get back, for every requested folder id, whether it moved, was already in the destination, or was left alone and for what reason. Which folders move, and when they are saved, must not change.

MoveFoldersToFolder is declared void. It loads the folders whose ids are in folderIds, passes over those whose ParentFolderId already equals the destination, asks CanMoveFolder about the rest, and assigns the new parent only when the answer is true. One SaveChanges at the end stores every accepted move. The comment inside the loop says outright that a folder failing CanMoveFolder is skipped silently, so the gap is known behaviour rather than an accident.

The information is lost in two steps. CanMoveFolder folds several different refusals into one false: the user lacks ModifyFolder on the folder, the destination is the folder itself, the destination lies somewhere inside the folder, or another folder with the same name sits directly in the destination or in any folder above it. The loop then drops even that false. A third loss comes earlier: an id that matches no row never enters the loop at all, so nothing in the method notices it.

Take a request to move folders 10, 20 and 30 into folder 40, where 10 is free to move, 40 sits directly under 20, and no folder 30 exists. Today 10 gets ParentFolderId 40, 20 is refused when the walk up from 40 reaches it, and 30 is never loaded. The caller receives nothing. With the new behaviour the same folder moves and the caller receives three entries: 10 is Moved, 20 is InsideItself, 30 is NotFound (assuming the user may modify 10 and 20, and no name clash lies on the path).

I want the answer as a dictionary from folder id to a small enum. A plain list of refused ids would be shorter, but it would leave the caller guessing between a missing permission and a name clash, and those call for different advice: one needs another user, the other a rename. Message strings would put display text into the data layer, where a caller could neither translate them nor branch on them safely.

Throwing an exception on the first refusal is the other obvious route, but it would change the outcome. Today the good folders in a batch still move when one is refused, and an exception before the final save would stop them. Anyone relying on that partial success would lose it. Returning results leaves the accepted moves exactly as they are and only adds knowledge about the rest.

To cover ids without a row, I fill the dictionary before the query, with every distinct requested id set to NotFound, and let the loop overwrite the entry of each folder it actually loads. That avoids a second pass comparing two lists. The Distinct call matters because ToDictionary throws on a repeated key, while a repeated id in folderIds is harmless to the Contains query today. A request for 10, 10 must therefore keep working and give a single entry for 10. I also put NotFound first in the enum, so that its default value never reads as a successful move.

The reasons have to come from the checks themselves, so the body of CanMoveFolder becomes a method that returns the enum, and each combined condition is split in two. The order is unchanged. Permission is tested first, then equality of the two ids, and at every level of the walk the id comparison comes before the name comparison, just as the old || evaluated them. The same inputs are accepted and refused as before; only the kind of refusal becomes visible.

That order decides which reason is given when two apply. Suppose folder 20 is named Data, folder 40 lies directly inside it, and 40 already has a different child also named Data. The walk starts at 40, finds the name clash there, and stops before it ever climbs to 20. The present code returns false at that point, and the new code returns NameConflict rather than InsideItself. Either reason is true, and I would rather report the first one found than rearrange the checks or collect every reason.

I keep CanMoveFolder with its signature and its meaning, now as a one-line question on top of the new method. The class is partial, so a private member can be used from another part of it, and I have not checked whether any other part does. Its summary, which lists cases that return false, stays as it is. If a search shows that nothing else calls it, it can go later.

For callers, the only visible difference is that the method now returns a value instead of void. A statement that calls it and ignores the result still compiles and behaves as before, though assemblies built against the void version have to be rebuilt. PanelistsController and SamplesController each hold a SurveyFacade field; whether they move folders through it is something to check, but an ordinary call statement there needs no change.

The word Moved needs some care, because the loop records it before the save runs. If SaveChanges throws, the exception leaves the method and no dictionary is returned, so a caller never holds a Moved entry for a folder that was not stored. The private method also uses Moved to mean that the move is allowed, and its documentation has to say so, since that method moves nothing itself.

Tests should pin one batch that mixes all the outcomes and check both the returned entries and the resulting ParentFolderId values: a free folder, one already in the destination, one without permission, one that contains the destination, one with a name clash and one unknown id. Separate cases should cover a folder moved into itself, a repeated id giving a single entry, and an empty array giving an empty dictionary. A refused folder standing next to an accepted one is the most important case, because it shows that reporting has not turned a partial move into an all-or-nothing one.

@@ -18,6 +18,25 @@
     {
         #region Folder
         /// <summary>
+        /// What happened to one folder in a request to move folders
+        /// </summary>
+        public enum FolderMoveResult
+        {
+            /// <summary>No folder has the requested id</summary>
+            NotFound,
+            /// <summary>The folder is moved to the destination folder</summary>
+            Moved,
+            /// <summary>The folder was in the destination folder before the request</summary>
+            AlreadyInDestination,
+            /// <summary>The user has no permission to modify the folder</summary>
+            NotPermitted,
+            /// <summary>The destination is the folder itself or lies inside it</summary>
+            InsideItself,
+            /// <summary>Another folder with the same name is on the path to the destination</summary>
+            NameConflict
+        }
+
+        /// <summary>
         /// Create new Folder
         /// </summary>
         /// <param name="userId">current logged-in user id</param>
@@ -205,8 +224,12 @@
         /// <param name="userId">current Logged-in user id</param>
         /// <param name="parentFolderId">destination folder id</param>
         /// <param name="folderIds">Selected folder ids to move</param>
-        public void MoveFoldersToFolder(int userId, int parentFolderId, int[] folderIds)
-        {
+        /// <returns>One result for every distinct id in folderIds, keyed by folder id</returns>
+        public Dictionary<int, FolderMoveResult> MoveFoldersToFolder(int userId, int parentFolderId, int[] folderIds)
+        {
+            // Every requested id counts as not found until its folder is loaded below
+            Dictionary<int, FolderMoveResult> results = folderIds.Distinct().ToDictionary(id => id, id => FolderMoveResult.NotFound);
+
             // Get All loaded files
             foreach (SurveyFolder loadedFolder in UnitOfWork.SurveyFolders.Where(f => folderIds.Contains(f.Id)).ToArray())
             {
@@ -215,17 +238,21 @@
                 {
                     // Folders already in the destination are skipped before the permission and
                     // path checks run.
+                    results[loadedFolder.Id] = FolderMoveResult.AlreadyInDestination;
                     continue;
                 }
                 // Do not move if folder and destination are same or, if we do not have permsiion
-                if (CanMoveFolder(userId, parentFolderId, loadedFolder.Id))
-                {
-                    // A folder that fails CanMoveFolder is skipped silently. The other folders
+                FolderMoveResult result = GetFolderMoveResult(userId, parentFolderId, loadedFolder.Id);
+                results[loadedFolder.Id] = result;
+                if (result == FolderMoveResult.Moved)
+                {
+                    // A refused folder stays where it is and its reason is returned. The other folders
                     // still move, and one save at the end commits all accepted moves together.
                     loadedFolder.ParentFolderId = parentFolderId;
                 }                
             }
             UnitOfWork.SaveChanges();
+            return results;
         }
 
         /// <summary>
@@ -242,11 +269,29 @@
         /// <returns>is Permitted</returns>
         private bool CanMoveFolder(int userId, int parentFolderId, int folderId)
         {
+            return GetFolderMoveResult(userId, parentFolderId, folderId) == FolderMoveResult.Moved;
+        }
+
+        /// <summary>
+        /// Finds out what a move to the destination folder would lead to, without moving anything.
+        /// The checks stop at the first reason that refuses the move.
+        /// </summary>
+        /// <param name="userId">Logged in user id</param>
+        /// <param name="parentFolderId">Destination folder Id</param>
+        /// <param name="folderId">Folder Id to Move(Load)</param>
+        /// <returns>Moved if the move is allowed, otherwise the reason why it is refused</returns>
+        private FolderMoveResult GetFolderMoveResult(int userId, int parentFolderId, int folderId)
+        {
             // Only the moved folder's permission is checked here. The destination folder's
             // permission is not checked.
-            if (Context.Security.HasPermission(Permissions.ModifyFolder, folderId, userId) == false || parentFolderId == folderId)
-            {
-                return false;
+            if (Context.Security.HasPermission(Permissions.ModifyFolder, folderId, userId) == false)
+            {
+                return FolderMoveResult.NotPermitted;
+            }
+
+            if (parentFolderId == folderId)
+            {
+                return FolderMoveResult.InsideItself;
             }
 
             SurveyFolderDTO folderToMove = GetFolder(userId, folderId);
@@ -257,16 +302,20 @@
             SurveyFolder parentFolder = UnitOfWork.SurveyFolders.FirstOrDefault(f=>f.Id == parentFolderId);
             while (parentFolder != null)
             {
+                if (parentFolder.Id == folderId)
+                {
+                    return FolderMoveResult.InsideItself;
+                }
                 // SurveyFolder1 is read here as the child collection. A different folder with the
                 // same name (case-sensitive) at any level on the path blocks the move, not just at
                 // the destination.
-                if (parentFolder.Id == folderId || parentFolder.SurveyFolder1.Any(x => x.Name == folderToMove.Name && x.Id != folderToMove.Id))
-                {
-                    return false;
+                if (parentFolder.SurveyFolder1.Any(x => x.Name == folderToMove.Name && x.Id != folderToMove.Id))
+                {
+                    return FolderMoveResult.NameConflict;
                 }
                 parentFolder = parentFolder.SurveyFolder2;
             }
-            return true;
+            return FolderMoveResult.Moved;
         }
 
         /// <summary>
